The daily gift limit test never checks that the send tab's message shows the lowered limit, and it stops once the last gifts are sent. It should also cover that message and the send tab after the day's gifts run out, when nobody else may be ticked.

The test sets GiftSendsPerDay to 3 with one friend already sent to, and then checks the two counters, m_nowSendNum and m_nowSendNumGo, both 2, and the fourth friend's buttons. The sentence the player reads is not compared here, so a panel that counted correctly but printed some other limit would still pass. At the other end, the last check before the one on Engine.Exceptions reads the server's Sent flags, true, false, true, true, and the test finishes. That is exactly when the day's three gifts are gone while the second friend still has none, and nothing looks at how the panel treats that friend.

I extend this test instead of writing a separate one because it already reaches the used-up state through real sends. A new test could preset three sent friends, but it would repeat the setup and would not show that the panel picks up the new count after a send. Pressing OK on the end panel should bring the send tab back, probably as a fresh GiftSystem_pre, so I wait for an instance other than the old one along with four rows, and read everything from the new one.

With the setup's values the message should read "You can send up to 3 free gifts a day. Sent today: 1". After the last send and OK it should read the same with 3 sent. Today a wrong limit in either text goes unnoticed; with the new checks it fails. The remaining gifts go from 2 to 0, so both counters should be 0 and the second friend should show the add button and not the tick.

Zero left is the edge worth pinning, since a guard that treated zero as no limit would let the tick through. I therefore click add on the second row and check that the count stays 0 and the tick stays hidden. The closing check on Engine.Exceptions then covers these steps too. The exact wording and the rebuild after OK rest on the panel's code, so they have to be confirmed by running the test.

@@ -148,6 +148,8 @@
             p.Friends[0].Sent = true;
             p.Friends.Add(new GameServer.Friend { Id = "200004", FBId = "10004", Name = "Dan" });
         }, 4);
+        // The message follows the server's limit as well as the sent count.
+        Assert.Equal("You can send up to 3 free gifts a day. Sent today: 1", gifts.GiftStartMsg.text);
         // m_nowSendNum holds the gifts left today and m_nowSendNumGo the ticks; both are 2, so the
         // fourth friend comes unticked.
         Assert.Equal(2, gifts.m_nowSendNum);
@@ -185,6 +187,21 @@
         // The first friend was sent earlier, the second has been skipped, and the third and fourth
         // are now sent.
         Assert.Equal(new[] { true, false, true, true }, TestGame.Server.Player.Friends.Select(f => f.Sent));
+
+        // OK opens the send tab again, in a new GiftSystem_pre, with the day's three gifts used up.
+        Host.Command("click GiftSystem_pre.OnClickGiftsOK", TextWriter.Null);
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectsOfType<GiftsInfo_pre>().Length == 4 && Object.FindObjectOfType<GiftSystem_pre>() != gifts, 5));
+        gifts = Object.FindObjectOfType<GiftSystem_pre>();
+        Assert.True(gifts.GiftPanel.activeSelf);
+        Assert.Equal("You can send up to 3 free gifts a day. Sent today: 3", gifts.GiftStartMsg.text);
+        // No gift is left, so the second friend, the only one not sent to, comes unticked.
+        Assert.Equal(0, gifts.m_nowSendNum);
+        Assert.Equal(0, gifts.m_nowSendNumGo);
+        Assert.True(Friend("Ben").BtnAdd.activeSelf && !Friend("Ben").BtnYes.activeSelf);
+        // Adding is refused with nothing left to send.
+        Host.Command("click GiftsInfo_pre#2.OnClickAdd", TextWriter.Null);
+        Assert.Equal(0, gifts.m_nowSendNumGo);
+        Assert.False(Friend("Ben").BtnYes.activeSelf);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
